The dialog tests only ever press OK. Nothing checks that backing out of a dialog leaves the data alone. A user who fills in the timeclock event dialog or the password dialog and then cancels should find the stored events and the security lockout exactly as before, in the grid, in the raw records and after saving and reopening. A cancel path that stored anything would silently change the day's schedule or lock users out.

The tests should be able to fill either dialog and then cancel it. New cases should cover:
- a cancelled add
- a cancelled edit
- a cancelled password change

The existing OK-based tests must keep working unchanged.

The helpers in this test class drive three dialogs. `Answer` builds the callback for the AddEvent dialog: it posts work to the dialog's message loop that sets `cboType`, `dtpTime`, the local or remote radio and `cboAction`, then clicks `btnOK`. `SetPassword` does the same for the password dialog: it records what the dialog shows, sets `rdoEnabled` or `rdoDisabled` and `txtPassword`, and clicks `btnOK`. Both helpers end in OK unconditionally. No test reaches the path where a user changes fields and then backs out.

That is a real gap for what this file checks. Many assertions are about storage: the bytes in `TimeClockEvents` read back through `Event`, and the `SecurityLockout` record read back through `Lockout`. The dangerous failure for a cancel is a form that applies the dialog's values regardless of the result. The event list would then grow or be reordered, or a password would be stored that the user never confirmed. Neither would show up in any present test, because none of them ever cancels.

The file already shows the two ways a dialog is closed without OK. The 26th add in `AddEventStoresItInOrderAndRefusesThe26th` passes a callback that sets `f.DialogResult = DialogResult.Cancel`. That callback never actually runs, since the limit is checked first, but it is written as the way to dismiss the event dialog. `PasswordDialogWantsAPasswordToLockOut` clicks `btnCancel` on the password dialog, so that button is known to exist there.

I follow those two precedents rather than inventing a third mechanism. For the event dialog I do not rely on a Cancel button the file never names. Setting `DialogResult` to Cancel on a modal form closes it, and it is what the file itself reaches for. For the password dialog, clicking `btnCancel` is the most faithful imitation of a user, and it is proven to work.

The option is a trailing `bool ok = true` on both `Answer` and `SetPassword`. The default keeps every existing call compiling and behaving the same: all current tests still fill and press OK. Passing `ok: false` fills the dialog completely first and then cancels. The filling matters, because a cancel on an untouched dialog proves little; the point is that values really present in the controls are thrown away.

In `Answer` the `btnOK` click becomes a branch. With `ok` it clicks as before; otherwise it sets `DialogResult.Cancel` inside the same posted action. In `SetPassword` the click picks `btnOK` or `btnCancel` by the flag. `SetPassword` still asserts that `modals.Messages` is empty afterwards. That remains right for a cancel, since cancelling should not raise any message, and I note it in the comment beside the assertion. The comment on `Answer` that says OK is pressed once the dialog is running becomes "OK or Cancel". The header comment gains a sentence explaining that the helpers can cancel.

For events I add `CancelledEventDialogsStoreNothing`, working on day 3 so it is independent of the other tests' days. It starts with a cancelled add on an empty day, filled as Time of Day 9:00, action 2, local. Row 0 must then still read "" and `Event(form, 3, 0)` must still be the disabled defaults, "0 Time of Day 0 Scene Off Local". This is the same default string the existing tests assert for unused slots.

Next it stores one real event with the same values. It is shown as "9:00AM: Local", following the "7:15AM: Local" format already asserted, and stored as "1 Time of Day 540 Scene 2 Local", since 9*60 is 540 and index n lands as Scene n. Then it cancels an add of After Sunset 0:30. Under an implementation that ignored the result, that event would sort after the 9:00 one into slot 1 as "1 After Sunset 30 Scene 7 Remote". With a correct cancel, slot 1 stays at the defaults and the grid reads "9:00AM: Local", "".

The edit path is the subtler one, because an edit overwrites an existing slot rather than filling an empty one. I reuse the capture pattern of `EditEventShowsItsValuesAndRemoveEventClearsIt`. The callback records the dialog's fields, then hands off to `Answer("Before Sunrise", 0, 45, 16, false, ok: false)`. The captured text must be "Time of Day 09:00 2 True", which proves the dialog opened on the stored event. After the cancel the event must still be 540 minutes, Scene 2, Local, not "1 Before Sunrise 45 Scene 16 Remote" as the OK version of the same answer produced in the other test. No message may appear anywhere in this scope.

Finally the test saves and reopens and checks the grid and both slots again. This catches a cancel that left something pending in memory which only the save would write out.

For the password I add `CancelledPasswordDialogKeepsTheLockout`. A first cancelled open, with enabled picked and "s3cret" typed, must still report "False " as shown, and `Lockout` must still be "0 ", matching the untouched state the refusal test ends in. A normal OK then stores "1 s3cret".

Two cancelled changes follow: one to a different password, one to disabled with an empty text box. Each must show "True s3cret" on opening and leave `Lockout` at "1 s3cret". The disabled case matters because the existing test shows that OK with disabled clears the password. A cancel must not trigger that clearing. After a save and reopen the lockout is still "1 s3cret", and one more cancelled open shows "True s3cret", as the existing test expects a reopened dialog to show the saved state.

One assumption has to hold. Within a single form, opening the password dialog again after an OK is expected to show the stored values, as it does after a reopen. That is probably how the dialog loads, since the existing test observes it across a reopen. The new test would flag it if not.

I leave the holiday grid alone. Its edits are committed through the picker and `EndEdit`, and `HolidaysAreStoredInDateOrderAndDeleted` shows a step in the picker is stored while the edit is still open. There is no dialog to cancel there, so this option does not apply. No existing assertion is loosened, and the OK-based helpers keep their exact behaviour through the default argument.

@@ -3,7 +3,9 @@
  * would. It then checks both what the grids show and the raw bytes or names in the form's records,
  * often again after App.SaveAndReopen. Each test starts a fresh form and runs its dialog work
  * inside a Modals scope: its callback receives each dialog that opens, and its Messages collects
- * the message texts shown, so errors are asserted as text. Storage is read by record index: events
+ * the message texts shown, so errors are asserted as text. The event and password helpers can also
+ * fill their dialog completely and then cancel it, so a test can check that backing out leaves the
+ * records, and the saved file, as they were. Storage is read by record index: events
  * as day*25+slot, and holidays as 20 records filtered on their Enabled byte.
  */
 using System;
@@ -43,12 +45,12 @@
             Application.DoEvents();
         }
 
-        /// <summary>Fills the AddEvent dialog and presses OK.</summary>
-        private static Action<Form> Answer(string type, int hour, int minute, int action, bool local)
+        /// <summary>Fills the AddEvent dialog and presses OK, or cancels it when ok is false.</summary>
+        private static Action<Form> Answer(string type, int hour, int minute, int action, bool local, bool ok = true)
         {
             // Returned as a callback for Modals.OnForm. BeginInvoke posts the filling to the
-            // dialog's message loop, so the controls are set and OK is pressed once the modal
-            // dialog is running rather than inside the callback.
+            // dialog's message loop, so the controls are set and OK or Cancel is pressed once the
+            // modal dialog is running rather than inside the callback.
             return f => f.BeginInvoke(new Action(() =>
             {
                 App.Get<ComboBox>(f, "cboType").SelectedItem = type;
@@ -59,7 +61,16 @@
                 // action is an index into cboAction; in these tests 0 lands as Scene Off and n as
                 // Scene n.
                 App.Get<ComboBox>(f, "cboAction").SelectedIndex = action;
-                App.Click(f, "btnOK");
+                if (ok)
+                {
+                    App.Click(f, "btnOK");
+                }
+                else
+                {
+                    // Setting DialogResult closes the modal dialog as a cancel, as the 26th add
+                    // below would; the values just filled in must then be thrown away.
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }));
         }
 
@@ -183,6 +194,51 @@
             form.Close();
         }
 
+        [Fact]
+        public void CancelledEventDialogsStoreNothing()
+        {
+            MainForm form = StartOnTimeclock();
+            using (Modals modals = new Modals())
+            {
+                // A cancelled add on an empty day, filled in before the cancel, leaves row 0 empty
+                // and slot 0 at the disabled defaults.
+                AddEvent(form, modals, 3, Answer("Time of Day", 9, 0, 2, true, ok: false));
+                Assert.Equal(new[] { "" }, Day(form, 3, 1));
+                Assert.Equal("0 Time of Day 0 Scene Off Local", Event(form, 3, 0));
+
+                // With one event stored at 9:00, 9*60 = 540 minutes, a cancelled sunset event
+                // does not take slot 1 after it.
+                AddEvent(form, modals, 3, Answer("Time of Day", 9, 0, 2, true));
+                AddEvent(form, modals, 3, Answer("After Sunset", 0, 30, 7, false, ok: false));
+                Assert.Equal(new[] { "9:00AM: Local", "" }, Day(form, 3, 2));
+                Assert.Equal("1 Time of Day 540 Scene 2 Local", Event(form, 3, 0));
+                Assert.Equal("0 Time of Day 0 Scene Off Local", Event(form, 3, 1));
+
+                // A cancelled edit opens with the stored values, is filled with different ones,
+                // and leaves the event as it was.
+                string shown = null;
+                modals.OnForm = f =>
+                {
+                    shown = App.Get<ComboBox>(f, "cboType").SelectedItem + " " + App.Get<DateTimePicker>(f, "dtpTime").Value.ToString("HH:mm")
+                        + " " + App.Get<ComboBox>(f, "cboAction").SelectedIndex + " " + App.Get<RadioButton>(f, "rdoLocal").Checked;
+                    Answer("Before Sunrise", 0, 45, 16, false, ok: false)(f);
+                };
+                RightClick(form, "dataEventsSunday", "dataTimeclockEvents_MouseUp", 3, 0);
+                App.Click(form, "mnuEditEvent");
+                Assert.Equal("Time of Day 09:00 2 True", shown);
+                Assert.Equal(new[] { "9:00AM: Local", "" }, Day(form, 3, 2));
+                Assert.Equal("1 Time of Day 540 Scene 2 Local", Event(form, 3, 0));
+                Assert.Equal("0 Time of Day 0 Scene Off Local", Event(form, 3, 1));
+                Assert.Empty(modals.Messages);
+            }
+            // Nothing from the cancelled dialogs is written by the save either.
+            form = App.SaveAndReopen(form);
+            Assert.Equal(new[] { "9:00AM: Local", "" }, Day(form, 3, 2));
+            Assert.Equal("1 Time of Day 540 Scene 2 Local", Event(form, 3, 0));
+            Assert.Equal("0 Time of Day 0 Scene Off Local", Event(form, 3, 1));
+            form.Close();
+        }
+
         /// <summary>Picks a date in the holidays grid's new row as a user does, and ends the edit.</summary>
         private static void PickHoliday(MainForm form, int month, int day)
         {
@@ -323,8 +379,11 @@
             form.Close();
         }
 
-        /// <summary>Opens Setup > Password, reads what it shows, sets the lockout and presses OK.</summary>
-        private static string SetPassword(MainForm form, bool enabled, string password)
+        /// <summary>
+        /// Opens Setup > Password, reads what it shows, sets the lockout and presses OK, or Cancel
+        /// when ok is false.
+        /// </summary>
+        private static string SetPassword(MainForm form, bool enabled, string password, bool ok = true)
         {
             // shown is captured when the dialog appears, before the posted work changes the radio
             // and text, so the caller sees the state the dialog loaded.
@@ -336,12 +395,12 @@
                 {
                     App.Get<RadioButton>(f, enabled ? "rdoEnabled" : "rdoDisabled").Checked = true;
                     App.Get<TextBox>(f, "txtPassword").Text = password;
-                    App.Click(f, "btnOK");
+                    App.Click(f, ok ? "btnOK" : "btnCancel");
                 }));
             }))
             {
                 App.Click(form, "btnPassword");
-                // No message may appear; a refused OK would show one.
+                // No message may appear; a refused OK would show one, and Cancel shows none.
                 Assert.Empty(modals.Messages);
             }
             return shown;
@@ -371,6 +430,31 @@
             form = App.SaveAndReopen(form);
             Assert.Equal("0 ", Lockout(form));
             Assert.Equal(new byte[8], App.Part(form, "SecurityLockout", "Password"));
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledPasswordDialogKeepsTheLockout()
+        {
+            MainForm form = App.Start();
+            // Enabling with a password typed and then cancelling leaves the lockout disabled, and
+            // the next open still shows it disabled.
+            Assert.Equal("False ", SetPassword(form, true, "s3cret", ok: false));
+            Assert.Equal("0 ", Lockout(form));
+            Assert.Equal("False ", SetPassword(form, true, "s3cret"));
+            Assert.Equal("1 s3cret", Lockout(form));
+
+            // Neither a cancelled change of password nor a cancelled disable touches the stored
+            // lockout; OK with disabled would clear the password.
+            Assert.Equal("True s3cret", SetPassword(form, true, "other", ok: false));
+            Assert.Equal("1 s3cret", Lockout(form));
+            Assert.Equal("True s3cret", SetPassword(form, false, "", ok: false));
+            Assert.Equal("1 s3cret", Lockout(form));
+
+            // The saved file holds the confirmed password, and the reopened dialog shows it.
+            form = App.SaveAndReopen(form);
+            Assert.Equal("1 s3cret", Lockout(form));
+            Assert.Equal("True s3cret", SetPassword(form, true, "s3cret", ok: false));
             form.Close();
         }
 
